Reordering entries in the script panel is written out three separate times. Moving to a given position, moving up and moving down each shuffle the list by hand and then rebuild the view. Start and ResetList also look up components that their fields already hold. Anyone changing how a reorder works has to find and match every copy. We want the reordering steps kept in one place and the needless lookups gone. Callers should notice nothing: the same resulting order, the same limits, the same warning texts, the same exceptions for a bad index, and one view rebuild per successful move.

The three reordering methods do the same job in slightly different words. MoveIndexData reads an entry, removes it, inserts it elsewhere and resets the scroll view. UpMoveData and DownMoveData read an entry, overwrite two neighbouring slots and reset the scroll view. Each wraps that work in its own limit check with a warning in the else branch. The limits and texts really do differ from method to method; the work in the middle does not need to.

The cause is that a swap with a neighbour looks like a different operation from a move to an arbitrary position. It is not. Taking an entry out and putting it back one position earlier pushes the former neighbour one place later, which is exactly what the swap produces. The same holds in the other direction. So a single remove-and-insert routine can serve all three methods, and the two hand-written swaps can go.

A concrete case helps. Take a list A, B, C, D, E and call UpMoveData(2). Today slot 2 receives B and slot 1 receives C, giving A, C, B, D, E. Under the shared routine C is read, removed to leave A, B, D, E, and inserted at 1, which gives A, C, B, D, E again. For DownMoveData(3), the present lines exchange D and E. The new ones remove D, leaving four entries, and insert it at 4, which is an append and gives A, B, C, E, D. Both end states match what the panel shows today.

MoveIndexData keeps its own sequence, simply relocated. With the same five entries, moving 1 to 3 still yields A, C, D, B, E. A moveIndex of 4 is still accepted and still lands at the end, because the list has four entries by the time the insert happens. The comment explaining this describes the remove and insert, so I want it beside those statements in the new private method and not left behind in a method that only checks a limit.

The obvious alternative is to have UpMoveData and DownMoveData call MoveIndexData directly. I decide against it because that method applies a second check to the target position and prints its own warning. With five entries, UpMoveData(6) passes the index > 0 check today and then throws on reading slot 6. Routed through MoveIndexData, the target would be 5, which is not below the count, so the caller would get a warning about a nonexistent position and no exception. A private routine without any check avoids that change.

Another option is a small swap helper for the up and down cases only. That would remove one duplicate but still leave two routines that each alter the list and rebuild the view. Since the adjacent case is already covered by the general move, a separate swap adds a concept without adding an ability. Folding the checks and warning texts into the shared method as parameters would go too far the other way, because each caller's limit is the one thing that belongs to it.

Bad indices deserve care, because the present code lets some of them through. MoveIndexData checks only moveIndex, so an index of 9 in a five-entry list throws when the entry is read. The shared method keeps that read as its first statement, before anything is removed, so the exception still comes from the same indexer and the list is still untouched. DownMoveData(-1) on a non-empty list behaves the same way: it passes the limit today, throws on the read, and will continue to do so. On an empty list the same call gives the warning both before and after.

With the work reduced to one call, I prefer each public method to state its refusal first and return, leaving the successful path unindented at the end. The conditions have to be exact negations. The move is refused when moveIndex is below 0 or at least the count, the upward step when index is 0 or less, and the downward step when index is at least the count minus one. For five entries that means DownMoveData(4) still warns and DownMoveData(3) still moves. The warning strings stay as they are.

There is a brief moment during an adjacent move when the list holds one entry fewer than before, which the present swap does not have. It does not reach the panel, since the reset runs only after the insert. The remove and insert shift some elements in memory where the swap wrote two slots, but that cost is trivial for a list edited by hand, and the view rebuild probably dominates it anyway.

The component lookups are the same kind of repetition. _scrollViewObject is used in Start through GetComponent<ScrollRect>() three times, although the field is evidently the scroll rect being configured. Setting elasticity, decelerationRate and scrollSensitivity on the field directly says the same thing, with 0.2, 0.135 and 20 unchanged. ResetList likewise asks _scriptPanelInfiniteScroll for an InfiniteScrollScriptPanel, while the reordering methods already call Reset on that field directly. The only setup where the two could differ is an object carrying two such components, which is unlikely and would already make ResetList disagree with the other methods.

ResetList has to stay public and parameterless, because LabelSetData calls it through ScriptPanelManager.Instance. The three reordering methods keep their names, parameters and void return types as well. The new method is private, so nothing outside gains a way around the limit checks. The header comment should mention where the reordering steps now live, since it is the place that describes how list changes and view resets go together.

Tests should pin down resulting order and refusals, not the internal route. Useful cases are an upward step from 1 and from 0, a downward step from the last and second-to-last entries, and MoveIndexData forwards, backwards, onto its own position and to the final slot. Each refusal should leave the order alone and give its existing warning. An out-of-range index such as UpMoveData(6) with five entries should still throw and leave the list intact, which guards against someone later routing the step through the checked move.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of ScriptBaseData behind the story editor's script panel and keeps an
  * infinite-scroll view in step with it. Each method that changes _scriptDataList then calls Reset
- * on _scriptPanelInfiniteScroll, so the panel is rebuilt from the new contents. AddScriptDataList
+ * on _scriptPanelInfiniteScroll, so the panel is rebuilt from the new contents. The reordering
+ * methods check their own limits and leave both steps to RelocateScriptData. AddScriptDataList
  * can skip that reset when refresh is false, letting a caller add many entries and then call
  * ResetList once. GetScriptDataList returns the list itself, so changes made through it show only
  * after a reset.
@@ -38,9 +39,9 @@
 	void Start () {
 		// Low elasticity and deceleration values make the list spring back and stop quickly, and a
 		// sensitivity of 20 scales each wheel step.
-		_scrollViewObject.GetComponent<ScrollRect>().elasticity = 0.2f;
-		_scrollViewObject.GetComponent<ScrollRect>().decelerationRate = 0.135f;
-		_scrollViewObject.GetComponent<ScrollRect>().scrollSensitivity = 20.0f;
+		_scrollViewObject.elasticity = 0.2f;
+		_scrollViewObject.decelerationRate = 0.135f;
+		_scrollViewObject.scrollSensitivity = 20.0f;
 	}
 
 	/// <summary>
@@ -99,18 +100,13 @@
 	/// リストでの順番を入れ替える
 	/// </summary>
 	public void MoveIndexData(int index, int moveIndex) {
-		// Only moveIndex is bounds-checked. For example, with 5 items, MoveIndexData(1,3) removes
-		// item 1, leaving 4 items, then inserts it at 3, and the old items 2 and 3 move up by one.
-		// A moveIndex of 4 is accepted and ends up as an append.
-		if (_scriptDataList.Count > moveIndex && moveIndex >= 0) {
-			ScriptBaseData scriptData = _scriptDataList[index];
-			_scriptDataList.RemoveAt(index);
-			_scriptDataList.Insert(moveIndex, scriptData);
-			_scriptPanelInfiniteScroll.Reset();
+		// Only moveIndex is bounds-checked here; an index outside the list throws in
+		// RelocateScriptData.
+		if (moveIndex < 0 || moveIndex >= _scriptDataList.Count) {
+			Debug.LogWarning("存在しない場所に移動させようとしてます！！");
+			return;
 		}
-		else {
-			Debug.LogWarning("存在しない場所に移動させようとしてます！！");
-		}
+		RelocateScriptData(index, moveIndex);
 	}
 
 	/// <summary>
@@ -118,34 +114,42 @@
 	/// </summary>
 	public void UpMoveData(int index) {
 		// Swaps with the previous entry, so index 2 trades places with index 1.
-		if (index > 0) {
-			ScriptBaseData scriptData = _scriptDataList[index];
-			_scriptDataList[index] = _scriptDataList[(index - 1)];
-			_scriptDataList[(index - 1)] = scriptData;
-			_scriptPanelInfiniteScroll.Reset();
+		if (index <= 0) {
+			Debug.LogWarning("一番上のパネルです！");
+			return;
 		}
-		else {
-			Debug.LogWarning("一番上のパネルです！");
-		}
+		RelocateScriptData(index, index - 1);
 	}
 
 	//下に入れ替え
 	public void DownMoveData(int index) {
 		// There must be a following entry, so with 5 items only indices 0..3 can move down.
-		if (_scriptDataList.Count - 1 > index) {
-			ScriptBaseData scriptData = _scriptDataList[index];
-			_scriptDataList[index] = _scriptDataList[(index + 1)];
-			_scriptDataList[(index + 1)] = scriptData;
-			_scriptPanelInfiniteScroll.Reset();
+		if (index >= _scriptDataList.Count - 1) {
+			Debug.LogWarning("一番下のパネルです！");
+			return;
 		}
-		else {
-			Debug.LogWarning("一番下のパネルです！");
-		}
+		RelocateScriptData(index, index + 1);
 	}
 
 	//リストを作りなおす
 	public void ResetList() {
 		// Rebuilds the view without touching the list; pairs with AddScriptDataList(data, false).
-		_scriptPanelInfiniteScroll.GetComponent<InfiniteScrollScriptPanel>().Reset();
+		_scriptPanelInfiniteScroll.Reset();
+	}
+
+	/// <summary>
+	/// 要素を別の位置に移してパネルを作りなおす
+	/// </summary>
+	/// <param name="index">動かしたいスクリプトのインデックス</param>
+	/// <param name="moveIndex">移動先のインデックス</param>
+	void RelocateScriptData(int index, int moveIndex) {
+		// Callers check their own limits first. The read comes before any change, so a bad index
+		// throws with the list intact. For example, with 5 items, moving 1 to 3 removes item 1,
+		// leaving 4 items, then inserts it at 3, and the old items 2 and 3 move up by one. A
+		// moveIndex of 4 ends up as an append. Moving by one step is the same as a swap.
+		ScriptBaseData scriptData = _scriptDataList[index];
+		_scriptDataList.RemoveAt(index);
+		_scriptDataList.Insert(moveIndex, scriptData);
+		_scriptPanelInfiniteScroll.Reset();
 	}
 }
